The setup of the RndvCm OData type repeats the same hide-and-substitute steps by hand for LOG_HS, ALLOW_MODIFY, ACTIVE, SHORT_DESC and DESCRIPTION. The rule that the original must be hidden before its substitute takes its name is explained only beside LOG_HS, and the translated names are spelled out separately for each multilingual field. A field added later can easily miss a step or get a mismatched name. State both patterns once, so that each field is one declaration and the rules cannot be half applied. The published property names and their order must stay exactly as they are.

The configuration in IgnoreProperties follows two patterns that nothing in the code names. For LOG_HS, ALLOW_MODIFY and ACTIVE it ignores the original property and then gives the _STR property the original's name. For SHORT_DESC and DESCRIPTION it does the same with the _MAIN property and then publishes the _COMPUTED property under the plain name plus _TRANSLATED. Every step is a separate statement on typeConfig, so each pattern exists only as a habit of writing statements next to each other.

That habit carries a real constraint. The comment beside LOG_HS says that an EDM type cannot hold two properties with the same name, which is why the original has to go before its twin is renamed. The same holds for the other four fields, but nothing at those places says so. Someone who copies the ACTIVE pair for a new field and forgets the Ignore call gets code that compiles and then probably fails, or misbehaves, when the model is built. The suffix has a similar weakness: it is typed out in full inside each translated name, so a slip in one of them would quietly publish a property clients do not expect.

I want the two patterns to become two private helpers. PublishInstead takes the property to hide, the string property that stands in for it and the published name, and always ignores first and renames second. PublishMultilingual uses PublishInstead for the main value and then names the computed value from the same published name and a shared suffix constant. Each field then takes one call, and the ordering rule is explained where it is enforced.

I considered working the published name out from the hidden property's expression, since the two always match here. It would save an argument, but the name is what OData clients see, and renaming a member of the entity would then silently rename the property in the service. Keeping the name as an explicit literal leaves that contract readable at the call. Only the _TRANSLATED part is derived, because it is a convention applied to both multilingual fields and not a separate decision for each.

Moving the helpers up into ModelBuilderBase is tempting, as other builders probably have similar pairs. That would put new members on a type many classes inherit from, and I would have to check each of those first. Keeping them private and static here confines the change to this entity, and they can move later if the same shape proves common.

Types need some care. The hidden properties need not share a type, so the helpers are generic over TProperty and the compiler infers it from each lambda. The substitutes are typed as string, which selects the string overload of Property. For the _STR members this matches the existing comment that clients see only the string form. For the _MAIN and _COMPUTED members I am inferring string from their role as description texts; if one were something else, the call would fail to compile and not change the model unnoticed. The expression types need System and System.Linq.Expressions imported.

Taking LOG_HS as an example, the present lines ignore LOG_HS and then set the name of LOG_HS_STR to "LOG_HS". The new call passes those two selectors and "LOG_HS", and PublishInstead performs the same two operations in the same order. For SHORT_DESC, the present lines ignore the original, name SHORT_DESC_MAIN "SHORT_DESC" and name SHORT_DESC_COMPUTED "SHORT_DESC_TRANSLATED". The new call does the ignore and the first rename through PublishInstead, then joins "SHORT_DESC" and "_TRANSLATED", which gives the same second name.

The calls stay in their current sequence, LOG_HS through ACTIVE and then the two descriptions, because the order in which properties are configured may show up in the metadata document. OpcenterModelBuilder creates this builder with no arguments and calls BuildModel on it; neither the construction nor that call is affected, since the only new members are private. BuildRelatedEntities keeps running its two builders as before.

A test should build the model and look at the RndvCm type in it. It should find LOG_HS, ALLOW_MODIFY, ACTIVE, SHORT_DESC, SHORT_DESC_TRANSLATED, DESCRIPTION and DESCRIPTION_TRANSLATED, each once and each an Edm.String, and none of the _STR, _MAIN or _COMPUTED names. Comparing the generated metadata before and after the rewrite would be the strongest check, because the intended difference is none at all.

@@ -9,11 +9,15 @@
 {
     using Microsoft.AspNet.OData.Builder;
     using RnD.Model.EF;
+    using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq.Expressions;
 
     [ExcludeFromCodeCoverage]
     public class RndvCm_ModelBuilder : ModelBuilderBase<RndvCm>
     {
+        // Appended to the plain name of a multilingual field to publish its computed value.
+        private const string TranslatedSuffix = "_TRANSLATED";
 
         protected override void RegisterEntityKeys(EntityTypeConfiguration<RndvCm> typeConfig)
         {
@@ -29,29 +33,13 @@
         protected override void IgnoreProperties(EntityTypeConfiguration<RndvCm> typeConfig)
         {
             //null-typed properties
-            typeConfig.Ignore(x => x.LOG_HS);
-            // The original LOG_HS must be ignored before its string twin takes its name, because
-            // an EDM type cannot hold two properties called LOG_HS; clients see only the string
-            // form.
-            typeConfig.Property(x => x.LOG_HS_STR).Name = "LOG_HS";
-
-            typeConfig.Ignore(x => x.ALLOW_MODIFY);
-            typeConfig.Property(x => x.ALLOW_MODIFY_STR).Name = "ALLOW_MODIFY";
-
-            typeConfig.Ignore(x => x.ACTIVE);
-            typeConfig.Property(x => x.ACTIVE_STR).Name = "ACTIVE";
+            PublishInstead(typeConfig, x => x.LOG_HS, x => x.LOG_HS_STR, "LOG_HS");
+            PublishInstead(typeConfig, x => x.ALLOW_MODIFY, x => x.ALLOW_MODIFY_STR, "ALLOW_MODIFY");
+            PublishInstead(typeConfig, x => x.ACTIVE, x => x.ACTIVE_STR, "ACTIVE");
 
             //Multilinguals
-            typeConfig.Ignore(x => x.SHORT_DESC);
-            typeConfig.Property(x => x.SHORT_DESC_MAIN).Name = "SHORT_DESC";
-            // Each multilingual field is exposed twice: the main value under the plain name and
-            // the computed value under a _TRANSLATED suffix, for example SHORT_DESC and
-            // SHORT_DESC_TRANSLATED.
-            typeConfig.Property(x => x.SHORT_DESC_COMPUTED).Name = "SHORT_DESC_TRANSLATED";
-
-            typeConfig.Ignore(x => x.DESCRIPTION);
-            typeConfig.Property(x => x.DESCRIPTION_MAIN).Name = "DESCRIPTION";
-            typeConfig.Property(x => x.DESCRIPTION_COMPUTED).Name = "DESCRIPTION_TRANSLATED";
+            PublishMultilingual(typeConfig, x => x.SHORT_DESC, x => x.SHORT_DESC_MAIN, x => x.SHORT_DESC_COMPUTED, "SHORT_DESC");
+            PublishMultilingual(typeConfig, x => x.DESCRIPTION, x => x.DESCRIPTION_MAIN, x => x.DESCRIPTION_COMPUTED, "DESCRIPTION");
 
             //Navigation properties
             typeConfig.Ignore(x => x.RndvCmLang);
@@ -73,5 +61,30 @@
             new RndvCmDc_ModelBuilder().BuildModel(builder);
             new RndvCmRt_ModelBuilder().BuildModel(builder);
         }
+
+        // The original must be ignored before its substitute takes its name, because an EDM type
+        // cannot hold two properties with the same name; clients see only the string form.
+        private static void PublishInstead<TProperty>(
+            EntityTypeConfiguration<RndvCm> typeConfig,
+            Expression<Func<RndvCm, TProperty>> hidden,
+            Expression<Func<RndvCm, string>> substitute,
+            string publishedName)
+        {
+            typeConfig.Ignore(hidden);
+            typeConfig.Property(substitute).Name = publishedName;
+        }
+
+        // Each multilingual field is exposed twice: the main value under the plain name and the
+        // computed value under the suffixed name, e.g. SHORT_DESC and SHORT_DESC_TRANSLATED.
+        private static void PublishMultilingual<TProperty>(
+            EntityTypeConfiguration<RndvCm> typeConfig,
+            Expression<Func<RndvCm, TProperty>> hidden,
+            Expression<Func<RndvCm, string>> main,
+            Expression<Func<RndvCm, string>> computed,
+            string publishedName)
+        {
+            PublishInstead(typeConfig, hidden, main, publishedName);
+            typeConfig.Property(computed).Name = publishedName + TranslatedSuffix;
+        }
     }
 }
